Highlight offsets in formatted lines drift away from the drawn text. An ampersand is measured as if it took no room, so the text after it is drawn too far left and a match behind it gets the wrong offset. Characters stored as more than one char, such as emoji or a letter with a separate accent, are measured in pieces that do not add up to what is drawn. Every character of the text should be shown as it stands, and the measured prefix and match widths should agree with where the text is drawn.

Two pieces of code in StringToken have to agree. DrawText draws the text and moves bounds.X by the measured width of the whole string. MeasureString(ref Font) hands back one width per character, and MeasureSubstrings joins those into the offsets of a highlighted range. If the two disagree, the highlight sits beside the text it is meant to cover. At present they disagree in two ways, and both come from how the widths are taken.

The first cause is the ampersand. The private MeasureString helper calls TextRenderer.MeasureText with only a text and a font, so the default formatting applies. Under that formatting an ampersand is a mnemonic marker: it takes no room itself and asks for the next character to be underlined. Two in a row stand for one visible ampersand. The text here is ordinary content, so that reading is never wanted.

DrawText meanwhile passes the caller's flags straight to TextRenderer.DrawText. If those flags include NoPrefix, the ampersand is painted but iWidth leaves it out, so the next token starts too early and overlaps. If they do not include it, the ampersand disappears from the screen altogether. Neither result is right, and which one occurs depends on a flag the helper never looks at.

Take a prefix token "a&" and suppose "a" is 7 pixels wide and "&" is 9. Today the helper measures "<a&>" as if it were "<a>", so DrawText advances by 7, and the per-character array is 7 and 0. A match right after it is reported at offset 7. With literal measuring, DrawText advances by 16, the array is 7 and 9, and the match is reported at 16, which is where the next token is really drawn.

"R&&D" shows that the present lines do not even agree with themselves. Suppose "R" and "D" are 8 wide each and "&" is 9. The whole string measures as "R&D", which is 25, but each ampersand measured alone gives 0, so the array sums to 16. Afterwards both routes give 34, and both ampersands are drawn.

The second cause is that the loop in MeasureString(ref Font) cuts the string into single chars with Substring(i, 1). A char is not always a character on screen. An emoji is two surrogates, and each half alone is not valid text, so it is probably measured as a missing-glyph box. A combining accent measured alone attaches to the opening bracket instead of its own letter. More generally, nothing guarantees that separately measured pieces add up to the width of the joined string.

So I want to measure growing prefixes of the token text and give each step the difference from the previous one. The differences telescope: their sum is exactly the width of the whole string between brackets minus the empty brackets, which is the same value DrawText uses for iWidth. That makes the agreement a property of the construction and does not leave it to luck with a particular font.

The steps have to follow text elements and not chars, otherwise a prefix could still end in half a surrogate pair. StringInfo.ParseCombiningCharacters from System.Globalization returns the start index of each element, which is all I need. The array still has one entry per char, because its indices have to line up with PlainString. The first char of an element carries the whole width and the others stay 0.

For "x😀y" the element starts are 0, 1 and 3. The array becomes the width of "x", the growth from "x" to "x😀", 0, and the growth to the full string. A match of length 1 at index 3 then gets a prefix width equal to that of "x😀" measured as one string. Today the same query adds up "x" and two separately measured halves.

Putting the width on the first char decides what happens when a range cuts through an element. A range that ends inside one covers the whole glyph, which suits a search for "e" that hits an "e" followed by a separate accent. A range that starts inside one counts that glyph as prefix. There is no correct pixel position within a glyph, so I accept that and state it in the summary of MeasureSubstrings.

For the ampersand I considered measuring with whatever flags DrawText receives. That would fix the advance, but MeasureString(ref Font) gets no flags, and it implements IFormattedStringToken, whose other implementers and users I would then have to touch. Fixing literal treatment inside StringToken solves both sides at once: the helper measures with NoPrefix, and DrawText adds NoPrefix to the flags it was given. All other caller flags go through as before.

That is a visible change for a caller that draws without NoPrefix: ampersands now appear where they used to vanish or underline the next letter. A caller that doubles ampersands to escape them would now see both. I think that is unlikely, since the doubled text would also turn up in PlainString and shift its indices, but the call sites should be checked for it.

The prefixes get longer as the loop advances, so total work grows faster than the text does. The empty brackets are the same at every step, though, so I split out a helper for the bracketed width and take that baseline once. This costs one measuring call per element plus one, where the loop now makes two per char. For single lines of text that should be fine. The bracketing itself stays, because it still cancels the padding and keeps outer spaces counted.

Tests should avoid fixed pixel numbers, which depend on fonts, and pin down relations. For texts such as "a&", "R&&D", "x😀y" and an "e" with a combining accent, the array should have the length of the string and sum to the distance DrawText moves bounds.X, given the same font. An ampersand in the prefix should make widthPrefix larger than the same prefix without it. Null or empty text should still yield null from MeasureString.

@@ -3,12 +3,15 @@
  * font and color used by every token after it. FormattedString keeps the tokens in order. DrawText
  * passes bounds, font and color by ref through each token, so a StringToken draws with whatever
  * the earlier tokens set and then moves the bounds to the right. MeasureSubstrings walks the same
- * list to collect per-character widths and sums them into the pixel offsets of a highlighted
- * range. Token order therefore decides both how the text looks and how it is measured.
+ * list to collect how far each character advances within its token and sums that into the pixel
+ * offsets of a highlighted range. Drawing and measuring both take the text literally and base
+ * their widths on whole runs of text, so the offsets agree with what is drawn. Token order
+ * therefore decides both how the text looks and how it is measured.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace _3S.ElreVia.CrossReferenceView
@@ -80,18 +83,34 @@
 
   internal sealed class StringToken : IFormattedStringToken
   {
+    // An ampersand in the text is a character like any other and never marks a mnemonic. Drawing
+    // and measuring must share this flag: without it an ampersand is measured as zero pixels wide.
+    private const TextFormatFlags LITERAL_FLAGS = TextFormatFlags.NoPrefix;
+
+    // Measuring is never limited by the space that is available for drawing.
+    private static readonly Size UNBOUNDED_SIZE = new Size(int.MaxValue, int.MaxValue);
+
     private string _stString;
 
     internal StringToken(string stString)
     {
       _stString = stString;
+    }
+
+    /// <summary>
+    /// Measures the text between two brackets. The result still contains the brackets and the
+    /// padding of MeasureText, so only the difference between two such widths is meaningful.
+    /// </summary>
+    private int MeasureBracketed(Font font, string stString)
+    {
+      return TextRenderer.MeasureText("<" + stString + ">", font, UNBOUNDED_SIZE, LITERAL_FLAGS).Width;
     }
 
     private int MeasureString(Font font, string stString)
     {
       // Bracketing the text cancels the fixed padding MeasureText adds and keeps leading and
       // trailing spaces counted; if "<ab>" measures 30 and "<>" measures 14, the text is 16 wide.
-      return TextRenderer.MeasureText("<" + stString + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
+      return MeasureBracketed(font, stString) - MeasureBracketed(font, string.Empty);
     }
 
     public bool HasStringRepresentation
@@ -103,7 +122,9 @@
     {
       int iWidth = MeasureString(font, _stString);
       
-      TextRenderer.DrawText(g, _stString, font, bounds, foreColor, flags);
+      // The text is drawn literally whether or not the caller's flags ask for it, so that the
+      // characters on screen are the ones iWidth was measured for.
+      TextRenderer.DrawText(g, _stString, font, bounds, foreColor, flags | LITERAL_FLAGS);
       // Moves the left edge past the drawn text and narrows the width by the same amount, so the
       // next StringToken starts where this one ended.
       bounds = new Rectangle(bounds.X + iWidth, bounds.Y, bounds.Width - iWidth, bounds.Height);
@@ -118,14 +139,26 @@
         return null;
       }
       int iLen = _stString.Length;
-      int[] iWidths = new int[iLen];
 
       // One width per character in string order, so an index into the joined widths matches the
       // character index into PlainString.
-      for (int i = 0; i < iLen; ++i)
-      {
-        string temp = _stString.Substring(i, 1);
-        iWidths[i] = MeasureString(font, temp);
+      int[] iWidths = new int[iLen];
+
+      // A surrogate pair, or a letter with its combining marks, is one element on screen and
+      // cannot be measured in parts. Its first character carries the width of the whole element,
+      // the other characters keep the width 0.
+      int[] iStarts = StringInfo.ParseCombiningCharacters(_stString);
+
+      // Each element gets the amount by which it widens the text before it. These amounts add up
+      // to the width of the whole text, which is exactly how far DrawText moves the bounds; widths
+      // of separately measured pieces need not do so.
+      int iPrevious = MeasureBracketed(font, string.Empty);
+      for (int i = 0; i < iStarts.Length; ++i)
+      {
+        int iEnd = (i + 1 < iStarts.Length) ? iStarts[i + 1] : iLen;
+        int iCurrent = MeasureBracketed(font, _stString.Substring(0, iEnd));
+        iWidths[iStarts[i]] = iCurrent - iPrevious;
+        iPrevious = iCurrent;
       }
 
       return iWidths;
@@ -224,8 +257,11 @@
 
     /// <summary>
     /// iIndex and iLength count characters in PlainString. For example, for an instance built from
-    /// ("ab", "cd", "e"), iIndex 2 and iLength 2 give widthPrefix = width of a + width of b in
-    /// regular style, and widthMatch = width of c + width of d measured bold.
+    /// ("ab", "cd", "e"), iIndex 2 and iLength 2 give widthPrefix = width of "ab" in regular
+    /// style, and widthMatch = width of "cd" measured bold, each measured as one run of text.
+    /// A surrogate pair or a letter with combining marks is never split: if the range ends inside
+    /// such an element, all of it counts as match; if the range starts inside one, all of it
+    /// counts as prefix.
     /// </summary>
     internal void MeasureSubstrings(Font font, int iIndex, int iLength, out int widthPrefix, out int widthMatch)
     {
@@ -239,6 +275,8 @@
         // Font is passed by ref, so style tokens replace and dispose this copy, not the caller's
         // font.
         int[] iWidths = t.MeasureString(ref font);
+        // The widths of one token add up to the distance its DrawText moves the bounds, so the
+        // offsets of later tokens stay in step with the drawn text.
         if (iWidths != null)
         {
           substringWidths.AddRange(iWidths);
